When a print job fails, the log rarely says why. Print asks Windows for an error code at every failing spooler step, but the code never reaches the log, and for most steps it is read too late to be trusted. A refused job logs the same line whether the queue is offline or the check itself broke, without naming the printer. A write that takes fewer bytes than given passes silently. Each of these should leave a log entry giving the printer, the failed step, the Windows reason and the queue's state. What Print returns must not change.

Print goes through a chain of spooler calls: OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. When any of them fails, the method calls Marshal.GetLastWin32Error, puts the result in a local called lastWin32Lrror, and returns false. Nothing uses that local. The caller gets a bare false, and whoever reads the log afterwards finds no entry at all for the job. The one piece of information that explains the failure is fetched and then thrown away.

There is a second fault under the first, and it would survive if I simply logged the existing locals. After StartDocPrinter fails, the code calls ClosePrinter and only then asks for the last error. After StartPagePrinter fails, both EndDocPrinter and ClosePrinter come first. After WritePrinter, three release calls run before the question is asked. The last error belongs to the most recent native call that records one, so each of these reads can describe the cleanup rather than the failure.

So the order matters as much as the logging. In each failure path I read the code immediately after the call that failed, then release what is open, then write the log entry. The release calls keep their present order, and the entry comes last so that the printer handle is not held open while the log line is being built. That is worthwhile here because building the line includes a query that can take a moment.

For WritePrinter the release calls run on success as well as on failure, so the code has to be captured unconditionally, straight after the write. I need a new name for it: lastWin32Lrror is declared inside nested blocks earlier in the same method, and C# rejects a local of that name in the enclosing scope. I call it writeError. On a successful write its value means nothing, and it is only looked at when bStatus is false.

A number alone is poor reading, so the entry also carries the system's text for it. Win32Exception in System.ComponentModel does that translation from the code, which costs one import and spares me a private table of messages. The text comes in the language of the machine, while the number stays the same everywhere, so I put both in the line. Anyone searching logs from several machines can rely on the number.

Take a concrete case: the configured name is "Label 9" and Windows has no such queue. The comment above the state check says that an unlisted name is reported as online, so the job passes that gate and OpenPrinter is what fails, typically with code 1801, the one for an invalid printer name. At present Print returns false and logs nothing. With the change it still returns false, and the log names "Label 9", OpenPrinter, 1801 with its text, and says that the system does not list this printer.

A second case is a queue that opens but refuses the document, with StartDocPrinter failing on code 5, access denied. Now ClosePrinter runs next and may succeed, after which the local can hold 0 or some other value, and it is dropped either way. With the read moved up, the 5 is kept before ClosePrinter is called, and the entry reports StartDocPrinter with 5. Logging without moving the read could have printed a message of success beside a failed job, which is worse than silence.

The refusal before the spooler is touched needs attention too. When GetPrinterOnlineState returns false, Print logs that querying the printer state failed. That is misleading for an offline queue, where the query worked and gave a clear answer. False also comes back when the query throws, as the catch block there shows. I reword the entry to say that the printer is offline or its state could not be read and that no data was sent, add the name, and append the queue's state so the two cases can be told apart.

That state comes from a small private method which looks the queue up in Win32_Printer and returns WorkOffline, PrinterStatus and DetectedErrorState as text. I leave the two status values as the raw numbers WMI gives, since they are documented and a translation would be one more thing to maintain. The name is compared ignoring case and surrounding spaces. If no queue matches, the text says so, which is exactly the case the online check lets through.

I considered having GetPrinterOnlineState itself log what it finds, because it already runs a query. It is public, though, and a screen that shows printer status probably calls it repeatedly, so an entry for each offline answer could flood the log. Changing its return type to carry a reason would break callers. Doing the lookup only after a job has failed keeps the ordinary path free of extra work, at the price of one more query on a failure. The only thing I alter in that method is its catch entry, which gains the printer name.

The diagnostic lookup must never make matters worse. If the WMI service is down, the state check has already failed and the second lookup will probably fail as well, so that method catches the exception and returns its message as the state text. Without that, a refused job that returns false today could end in an exception. For the same reason I do not read data.Length in the entries for the three earlier steps: a null array that meets a failing OpenPrinter gets false today, and it should go on getting false.

The short write is the remaining silent case. WritePrinter hands back the number of bytes taken in val, and nobody compares it with data.Length. If a job of 300 bytes comes back with true and a count of 120, Print returns true and leaves no trace. I log the printer and both numbers there. I keep the result true, because turning it into false might lead a caller to send the whole job again and produce a doubled ticket. The comment beside the write says the count is not compared, so it has to be corrected.

For severity I use AddFatal, which this method already uses for a job that cannot be printed. The short write is arguably milder, but a truncated print is something an operator wants to see. One thing remains to be checked: the error codes are meaningful only if the imports in PrinterHookWinAPI are declared with SetLastError. If one is not, its entry will show a stale code or 0, though the printer, the step and the queue state will still be right.

A test would need the native calls replaced, which the static class does not make easy, so checking on a machine is realistic. An unlisted name should give false and one entry with 1801 and the note that it is not listed. A queue set to offline should give false and an entry with WorkOffline as True. A normal job should give true and no new entry. If a seam is added later, the order to pin down is that the code is read before any release call.

@@ -9,6 +9,7 @@
 using LogFileHelper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;                                                           
@@ -54,13 +55,16 @@
             // because GetPrinterOnlineState reports such names as online.
             if (!this.GetPrinterOnlineState(printerName))
             {
-                LoggerManagerHelp.AddFatal("查询打印机状态失败！");
+                // False means either an offline queue or a failed query, and the queue state
+                // added to the entry tells the two apart.
+                LoggerManagerHelp.AddFatal($"打印机【{printerName}】离线或状态查询失败，未发送打印数据！{this.DescribeQueue(printerName)}");
                 return false;
             }
             int val = 0;
             if (!PrinterHookWinAPI.OpenPrinter(printerName.Normalize(), out printerHandle, IntPtr.Zero))
             {
                 int lastWin32Lrror = Marshal.GetLastWin32Error();
+                this.LogSpoolerError("OpenPrinter", printerName, lastWin32Lrror);
                 return bStatus;
             }
             // The RAW data type makes the spooler pass the bytes to the printer unchanged, so
@@ -71,29 +75,38 @@
             // Each failure path releases what is already open, in reverse order: the handle after
             // StartDocPrinter fails, or the document and then the handle after StartPagePrinter
             // fails.
+            // The error code is read before any release call, because each of those calls can
+            // replace it. The log entry is written last, when nothing is open any more.
             if (!PrinterHookWinAPI.StartDocPrinter(printerHandle, 1, pDocInfo))
             {
+                int lastWin32Lrror = Marshal.GetLastWin32Error();
                 PrinterHookWinAPI.ClosePrinter(printerHandle);
+                this.LogSpoolerError("StartDocPrinter", printerName, lastWin32Lrror);
+                return bStatus;
+            }
+            if (!PrinterHookWinAPI.StartPagePrinter(printerHandle))
+            {
                 int lastWin32Lrror = Marshal.GetLastWin32Error();
-                return bStatus;
-            }
-            if (!PrinterHookWinAPI.StartPagePrinter(printerHandle))
-            {
                 PrinterHookWinAPI.EndDocPrinter(printerHandle);
                 PrinterHookWinAPI.ClosePrinter(printerHandle);
-                int lastWin32Lrror = Marshal.GetLastWin32Error();
+                this.LogSpoolerError("StartPagePrinter", printerName, lastWin32Lrror);
                 return bStatus;
             }
             // The page, document and handle are ended whether or not the write succeeded. The
-            // result is WritePrinter's success flag, and the count in val is not compared with
-            // data.Length.
+            // result is WritePrinter's success flag alone: a count in val that differs from
+            // data.Length is logged but does not change it.
             bStatus = PrinterHookWinAPI.WritePrinter(printerHandle, data, data.Length, out val);
+            int writeError = Marshal.GetLastWin32Error();
             PrinterHookWinAPI.EndPagePrinter(printerHandle);
             PrinterHookWinAPI.EndDocPrinter(printerHandle);
             PrinterHookWinAPI.ClosePrinter(printerHandle);
             if (!bStatus)
             {
-                int lastWin32Lrror = Marshal.GetLastWin32Error();
+                this.LogSpoolerError($"WritePrinter（已写入{val}/{data.Length}字节）", printerName, writeError);
+            }
+            else if (val != data.Length)
+            {
+                LoggerManagerHelp.AddFatal($"打印机【{printerName}】数据写入不完整，已写入{val}/{data.Length}字节！{this.DescribeQueue(printerName)}");
             }
             return bStatus;
         }
@@ -131,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                LoggerManagerHelp.AddInfo("查询打印机状态失败！", ex);
+                LoggerManagerHelp.AddInfo($"查询打印机【{printerName}】状态失败！", ex);
                 isOnline = false;
             }
             return isOnline;
@@ -200,5 +213,49 @@
             }
         }
         #endregion
+        #region 打印诊断
+        /// <summary>
+        /// 记录打印步骤的失败原因
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="errorCode">Win32错误码</param>
+        private void LogSpoolerError(string step, string printerName, int errorCode)
+        {
+            // Win32Exception supplies the system's own text for the code. That text follows the
+            // machine's language, so the number is logged beside it.
+            string reason = new Win32Exception(errorCode).Message;
+            LoggerManagerHelp.AddFatal($"打印机【{printerName}】{step}失败，错误码{errorCode}：{reason}{this.DescribeQueue(printerName)}");
+        }
+        /// <summary>
+        /// 打印机队列当前状态的文字说明，仅用于日志
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <returns></returns>
+        private string DescribeQueue(string printerName)
+        {
+            try
+            {
+                using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
+                {
+                    foreach (ManagementObject mo in mos.Get())
+                    {
+                        // Names match as in GetPrinterOnlineState, ignoring case and surrounding
+                        // spaces.
+                        if (printerName.ToUpper().Trim() != mo["Name"].ToStringNew().ToUpper().Trim()) continue;
+                        return "（WorkOffline=" + mo["WorkOffline"]
+                            + "，PrinterStatus=" + mo["PrinterStatus"]
+                            + "，DetectedErrorState=" + mo["DetectedErrorState"] + "）";
+                    }
+                }
+                return "（系统未列出该打印机）";
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not turn a logged print failure into an exception.
+                return "（队列状态不可用：" + ex.Message + "）";
+            }
+        }
+        #endregion
     }
 }
